A mesh requested from EncodedMeshInTextureManager with both values of dontDrawDiagonalUV only ever gets the edge list of the first request. The later caller receives a record encoded for the other setting, plus a logged error, so its diagonals appear or vanish depending on which renderer asked first. Each setting should get its own correct record, whatever the order, and asking for both should no longer count as an error. Space in the lookup texture is limited, so a mesh's vertices must still be stored only once. Meshes used with a single setting should behave exactly as today.

GetOrCreateEncodedMesh takes two inputs, the mesh and dontDrawDiagonalUV, but its cache is keyed on the mesh alone. The first request decides what gets encoded. A later request with the other flag value finds the existing record, notices that encodedMesh.DontDrawDiagonalUV differs, logs an error and returns the record anyway. The caller therefore holds an edge list that does not match what it asked for.

This matters because the flag belongs to the caller and not to the mesh. DashedMeshRenderer and ElectionCarouselMothership each pass their own dontDrawDiagonalUV along with a mesh, and nothing in that arrangement stops two users of one shared mesh from choosing differently. The outcome then depends on which one happens to ask first. The log line tells a developer that something is off, but the only cures open to them are to duplicate the mesh asset or to give up one of the settings.

The root cause is that one record bundles two things with different dependencies. The vertex pixels come from positions, UVs, normals and the bounding box, and none of those change with the flag. Only the edge list does. So the cache for finished records has to distinguish the flag, while the cache for vertices should not.

A small example shows the effect. I take a quad with four vertices, UVs at the corners of the unit square, and triangles 0,1,2 and 0,2,3, starting from an empty texture. Vertices take four pixels each, so they fill pixels 0 to 15. With the flag false, the five unique edges go to pixels 16 to 20 and the cursor stands at 21. If a second caller now asks for the same mesh with true, the present lines log the mismatch and return the record with edge start 16 and count 5, diagonal included.

With the new lines, the second request misses in the dictionary for filtered records, goes into EncodeMesh, and finds the vertex block already there with start 0 and count 4. Only the edge list is written, from pixel 21, and it holds four edges because the 0 to 2 diagonal changes in both U and V. The cursor ends at 25. The first caller's record is untouched, the second gets vertex start 0, edge start 21 and count 4, and no error is logged.

The reverse order works as well. With true first, the edges take pixels 16 to 19, and the later request with false gets start 20 and count 5. The pixel ranges depend on the order, but each caller's set of edges no longer does, and the total is again 25 pixels.

The simplest fix would be to widen the key and run the whole encoding once per flag value. That gives correct edges, but it writes identical vertices twice: another sixteen pixels for this quad, and four thousand for a mesh of a thousand vertices. The handler is created with a fixed width and height, and the cursor only moves forward until Unload, so spending that space on exact duplicates is hard to justify.

Another option is to write both edge lists on first sight of a mesh. That keeps a single lookup, but every mesh used with only one setting would pay for a list nobody reads, and its pixel positions would shift the start of every mesh after it. Encoding the second list on demand leaves single-setting use as it is: the same vertices, followed directly by the same edges, at the same cursor.

For the record cache I prefer two dictionaries over a composite key. The flag has just two values, so choosing a dictionary with one conditional is shorter than a key type with its own equality, and it stays close to the way the class already stores things. The existing meshToEncodedMeshDico keeps the unfiltered records, and a second one holds the filtered ones. The encodedMeshes list simply receives both records.

For the vertices I introduce a small private VertexBlock with the start pixel, the vertex count and the two corners of the bounding box. The box has to travel with the block, because the encoded positions only make sense relative to the box they were scaled across. Both records then hand the same minimum and maximum to the property block. I could fetch these values from the other flag's finished record instead, but then EncodeMesh would have to know about its counterpart, and the fact that vertices are shared would be hidden in an optional argument.

The vertex half of EncodeMesh becomes GetOrEncodeVertexBlock, which returns early when the mesh is known and otherwise does what the present code does, including moving currentPixelIndex past the vertices. EncodeMesh asks for the block first and only then takes the cursor as the start of the edges. That order is important: on first use the edges must follow the freshly written vertices, and on second use they must start at the free end of the texture. The edge start was never derived from the vertex start by the consumer, since the record carries both, so a gap between the two ranges is probably harmless to the shader. That is still worth checking on screen.

The set used to deduplicate edges needs a second look, because the same mesh can now pass through it twice. Its keys are built from vertex indices, so leftovers from the first list would suppress nearly every edge of the second. It is already cleared after each encoding, which is just what is needed here. I only reword its comment, since that describes clearing as a matter between different meshes. The two new dictionaries also follow the life cycle of the existing one: created in Load, cleared and set to null in Unload. A vertex block surviving a reload would point into a texture that no longer exists.

Two limits remain. A mesh without UVs has no diagonals to filter, so asking for it with both settings stores the same edges twice; that costs one pixel per edge and keeps the logic uniform, which I accept. And a mesh modified after its first request keeps its old vertex block, while a later edge list would read the current indices. Records are already cached by mesh reference with no refresh, so meshes have to be treated as fixed after first use, and that remains the rule.

A test should use the quad and request it in both orders. It should check that the two records differ, that each reports the flag it was requested with, that the counts are five and four, and that VertexStartPixelIndex, VertexCount and the bounding box agree. Repeating either request must return the same instance without advancing FillRatio, and the second setting must advance the cursor only by its own edge count. A last case should unload, load again and request the filtered variant first, expecting vertices at pixel 0 to prove that no block leaked across.

@@ -1,8 +1,9 @@
 /*
  * Packs meshes into one shared lookup texture so shaders can read vertex data and edge lists from
- * pixels. GetOrCreateEncodedMesh encodes each Mesh once and caches the resulting EncodedMesh
- * record. Each encoding appends the mesh's vertices (four pixels each) and then its unique edges
- * (one pixel each) at a running pixel cursor. FillMaterialPropertyBlock hands a renderer the
+ * pixels. GetOrCreateEncodedMesh caches one EncodedMesh record per Mesh and dontDrawDiagonalUV
+ * value. The first encoding of a mesh appends its vertices (four pixels each) and then its unique
+ * edges (one pixel each) at a running pixel cursor. Encoding the same mesh for the other flag value
+ * appends only edges and shares the vertices. FillMaterialPropertyBlock hands a renderer the
  * texture, its texel size, the mesh's bounding box and its pixel ranges. Load must run before any
  * encoding, and Unload drops the texture and resets the cursor to zero.
  */
@@ -46,26 +47,19 @@
 	}
 
 	/// <summary>
-	/// Meshes are cached by reference, so the dontDrawDiagonalUV value of the first request is the
-	/// one encoded. A later request with a different value only logs an error and still gets the
-	/// cached record.
+	/// Meshes are cached by reference, with one record per dontDrawDiagonalUV value. With the flag
+	/// set, edges whose UVs change in both U and V are left out. Both records of a mesh share its
+	/// vertex pixels, so asking for the second value only costs the pixels of its edge list.
 	/// </summary>
 	public EncodedMeshInTextureManager.EncodedMesh GetOrCreateEncodedMesh(Mesh unityMesh, bool dontDrawDiagonalUV)
 	{
+		Dictionary<Mesh, EncodedMeshInTextureManager.EncodedMesh> encodedMeshDico = dontDrawDiagonalUV ? this.meshToNoDiagonalEncodedMeshDico : this.meshToEncodedMeshDico;
 		EncodedMeshInTextureManager.EncodedMesh encodedMesh = null;
-		if (!this.meshToEncodedMeshDico.TryGetValue(unityMesh, out encodedMesh))
+		if (!encodedMeshDico.TryGetValue(unityMesh, out encodedMesh))
 		{
 			encodedMesh = this.EncodeMesh(unityMesh, dontDrawDiagonalUV);
 			this.encodedMeshes.Add(encodedMesh);
-			this.meshToEncodedMeshDico.Add(unityMesh, encodedMesh);
-		}
-		if (encodedMesh.DontDrawDiagonalUV != dontDrawDiagonalUV)
-		{
-			Diagnostics.LogError("In EncodedMeshInTextureManager {0} mismath use of dontDrawDiagonalUV for mesh {1}", new object[]
-			{
-				base.name,
-				unityMesh.name
-			});
+			encodedMeshDico.Add(unityMesh, encodedMesh);
 		}
 		return encodedMesh;
 	}
@@ -104,6 +98,8 @@
 	{
 		this.videoStateService = Services.GetService<IVideoStateService>();
 		this.meshToEncodedMeshDico = new Dictionary<Mesh, EncodedMeshInTextureManager.EncodedMesh>();
+		this.meshToNoDiagonalEncodedMeshDico = new Dictionary<Mesh, EncodedMeshInTextureManager.EncodedMesh>();
+		this.meshToVertexBlockDico = new Dictionary<Mesh, EncodedMeshInTextureManager.VertexBlock>();
 		this.encodedMeshes = new List<EncodedMeshInTextureManager.EncodedMesh>();
 		this.encodedMeshLookupTextureHandler = new LookupTextureHandler(string.Empty, this.encodedMeshTextureWidth, this.encodedMeshTextureHeight, TextureWrapMode.Repeat, FilterMode.Point);
 		// The property IDs are static and -1 marks them as unresolved, so they are looked up once
@@ -131,6 +127,10 @@
 		this.encodedMeshes = null;
 		this.meshToEncodedMeshDico.Clear();
 		this.meshToEncodedMeshDico = null;
+		this.meshToNoDiagonalEncodedMeshDico.Clear();
+		this.meshToNoDiagonalEncodedMeshDico = null;
+		this.meshToVertexBlockDico.Clear();
+		this.meshToVertexBlockDico = null;
 		this.videoStateService = null;
 		base.Unload();
 	}
@@ -203,8 +203,18 @@
 		return Math.Abs(uv0.x - uv1.x) < 0.1f || Math.Abs(uv0.y - uv1.y) < 0.1f;
 	}
 
-	private EncodedMeshInTextureManager.EncodedMesh EncodeMesh(Mesh mesh, bool dontDrawDiagonalUV)
-	{
+	/// <summary>
+	/// Returns the block holding the mesh's vertex pixels, writing it at the cursor the first time
+	/// the mesh is seen. Vertex pixels do not depend on dontDrawDiagonalUV, so both records of a
+	/// mesh point at the same block.
+	/// </summary>
+	private EncodedMeshInTextureManager.VertexBlock GetOrEncodeVertexBlock(Mesh mesh)
+	{
+		EncodedMeshInTextureManager.VertexBlock vertexBlock = null;
+		if (this.meshToVertexBlockDico.TryGetValue(mesh, out vertexBlock))
+		{
+			return vertexBlock;
+		}
 		Vector3 min = mesh.bounds.min;
 		Vector3 max = mesh.bounds.max;
 		Vector3[] vertices = mesh.vertices;
@@ -228,6 +238,24 @@
 			EncodedMeshInTextureManager.EncodeVertex(min, max16BitValueOverExtent, colorBuffer, vertices[i], (uv != null && uv.Length > 0) ? uv[i] : Vector2.zero, normals[i], vertexStartPixelIndex + EncodedMeshInTextureManager.PixelToEncodeVertex * i);
 		}
 		this.currentPixelIndex = vertexStartPixelIndex + vertexCount * EncodedMeshInTextureManager.PixelToEncodeVertex;
+		vertexBlock = new EncodedMeshInTextureManager.VertexBlock(vertexStartPixelIndex, vertexCount, min, max);
+		this.meshToVertexBlockDico.Add(mesh, vertexBlock);
+		return vertexBlock;
+	}
+
+	/// <summary>
+	/// Appends the edge list for one dontDrawDiagonalUV value and ties it to the mesh's vertex
+	/// block. The block is fetched first because encoding it moves the cursor.
+	/// </summary>
+	private EncodedMeshInTextureManager.EncodedMesh EncodeMesh(Mesh mesh, bool dontDrawDiagonalUV)
+	{
+		EncodedMeshInTextureManager.VertexBlock vertexBlock = this.GetOrEncodeVertexBlock(mesh);
+		int vertexStartPixelIndex = vertexBlock.StartPixelIndex;
+		int vertexCount = vertexBlock.VertexCount;
+		Vector3 min = vertexBlock.BBoxMin;
+		Vector3 max = vertexBlock.BBoxMax;
+		Vector2[] uv = mesh.uv;
+		Color32[] colorBuffer = this.encodedMeshLookupTextureHandler.ColorBuffer;
 		// Only submesh 0 is read, and its indices are taken three at a time as triangles.
 		int[] indices = mesh.GetIndices(0);
 		int triangleCount = indices.Length / 3;
@@ -267,8 +295,8 @@
 				EncodedMeshInTextureManager.EncodeSegmentIfNotAlreadAdded(colorBuffer, index2, index0, ref addedColorBufferIndex, this.addedSegmentHashSet);
 			}
 		}
-		// The set is an instance field reused across meshes, so clearing it here keeps edge
-		// deduplication per mesh.
+		// The set is an instance field reused across encodings, so clearing it here keeps edge
+		// deduplication per edge list, including the second list of the same mesh.
 		this.addedSegmentHashSet.Clear();
 		// indexCount is the number of edge pixels written, not the number of triangle indices.
 		int indexCount = addedColorBufferIndex - indexStartPixelIndex;
@@ -346,11 +374,74 @@
 
 	private List<EncodedMeshInTextureManager.EncodedMesh> encodedMeshes;
 
+	/// <summary>
+	/// Records encoded with dontDrawDiagonalUV false; those encoded with true are in
+	/// meshToNoDiagonalEncodedMeshDico.
+	/// </summary>
 	private Dictionary<Mesh, EncodedMeshInTextureManager.EncodedMesh> meshToEncodedMeshDico;
 
+	private Dictionary<Mesh, EncodedMeshInTextureManager.EncodedMesh> meshToNoDiagonalEncodedMeshDico;
+
+	private Dictionary<Mesh, EncodedMeshInTextureManager.VertexBlock> meshToVertexBlockDico;
+
 	private IVideoStateService videoStateService;
 
 	private bool loaded;
+
+	/// <summary>
+	/// Where one mesh's vertex pixels sit in the lookup texture, with the bounding box their
+	/// positions are scaled across.
+	/// </summary>
+	private class VertexBlock
+	{
+		public VertexBlock(int startPixelIndex, int vertexCount, Vector3 bboxMin, Vector3 bboxMax)
+		{
+			this.startPixelIndex = startPixelIndex;
+			this.vertexCount = vertexCount;
+			this.bboxMin = bboxMin;
+			this.bboxMax = bboxMax;
+		}
+
+		public int StartPixelIndex
+		{
+			get
+			{
+				return this.startPixelIndex;
+			}
+		}
+
+		public int VertexCount
+		{
+			get
+			{
+				return this.vertexCount;
+			}
+		}
+
+		public Vector3 BBoxMin
+		{
+			get
+			{
+				return this.bboxMin;
+			}
+		}
+
+		public Vector3 BBoxMax
+		{
+			get
+			{
+				return this.bboxMax;
+			}
+		}
+
+		private int startPixelIndex;
+
+		private int vertexCount;
+
+		private Vector3 bboxMin;
+
+		private Vector3 bboxMax;
+	}
 
 	/// <summary>
 	/// Read-only record of where one mesh sits in the lookup texture: its vertex and edge pixel
